When a signature check fails, callers only get `false`. They cannot tell an unsigned file from a tampered one, an untrusted or revoked certificate, an unreadable file, a closed stream, or a non-Windows host. The installer's error reports therefore say nothing about why a bundle or repair source was rejected.

Signature checks should also be able to report a classified reason together with the raw WinVerifyTrust return value. The existing boolean calls must keep giving exactly the answers they give today, so current call sites are unaffected.

`NativeSignature` has two public entry points, `Verify(string path)` and `Verify(FileStream stream, string path)`, and both return a bool. The stream overload returns `false` early in three cases: off Windows, when the handle is null, invalid or closed, and when `DangerousAddRef` did not take a reference. Otherwise it passes the raw handle into `VerifyCore`. `VerifyCore` also returns `false` off Windows. On Windows it runs WinVerifyTrust and compares the result with zero. Every nonzero status collapses into the same `false`, and so does every early exit, so the detail WinVerifyTrust computes is thrown away at the last step.

The installer uses this in several places, and each rejection turns into an `InvalidDataException` with a fixed message such as NATIVE_SIGNATURE_INVALID. Those messages cannot say whether the file had no signature at all, whether the digest did not match, whether the chain ended at an untrusted root, or whether the stream handle was already closed. The information exists at the moment of the native call. It just never leaves `VerifyCore`.

I want a result value that carries two things: a classified status the installer can act on or print, and the raw return code for anything the classification does not name. A small public enum plus a readonly struct holding the status and the integer code covers both. `IsValid` on the struct is defined as the status being `Valid`. That gives the boolean overloads a single definition to lean on.

I considered three other shapes. An `out int` parameter on `Verify` would grow the existing overload set and force callers to interpret HRESULTs themselves. Throwing on failure would change what every existing call site sees. Reading `Marshal.GetLastWin32Error` would be wrong outright, because WinVerifyTrust hands its status back as the return value, and the import does not set `SetLastError`. Returning a value from new `Check` overloads, one per existing `Verify` overload, leaves the current surface untouched. Each `Verify` becomes `Check(...).IsValid`.

`VerifyCore` changes its return type to the result struct, which is private plumbing. Its non-Windows exit returns `Unsupported` with code zero. The native call's return value is kept in a local, classified, and returned together with the raw code. The `finally` block does not change. The closing call with `StateAction = 2` still runs after the verify call, and the two buffers are still freed afterwards. The comment there stays accurate. The comment above the return does not, because it says every nonzero status "yields false", so I reword it to say nonzero statuses are classified as failures and kept with their raw value.

In the stream overload's body, now `Check(FileStream, string)`, the non-Windows exit becomes `Unsupported`. Both the bad-handle exit and the failed `DangerousAddRef` exit become `InvalidHandle`, with code zero in each case because no native call was made. The `try`/`finally` with `DangerousRelease` and `GC.KeepAlive(stream)` keeps exactly its current shape. Only the type of the returned value changes.

Classification is a switch expression over the status reinterpreted as `uint`, so the cases can be written in the familiar hexadecimal form. It maps:

- zero to `Valid`
- 0x800B0100 (TRUST_E_NOSIGNATURE) to `NotSigned`
- 0x80096010 (TRUST_E_BAD_DIGEST) to `BadDigest`
- 0x800B0109 (CERT_E_UNTRUSTEDROOT) to `UntrustedRoot`
- 0x800B0111 (TRUST_E_EXPLICIT_DISTRUST) to `Distrusted`
- 0x800B0101 (CERT_E_EXPIRED) to `Expired`
- 0x800B010C (CERT_E_REVOKED) to `Revoked`
- 0x800B0004 (TRUST_E_SUBJECT_NOT_TRUSTED) to `SubjectNotTrusted`
- 0x80092003 (CRYPT_E_FILE_ERROR) to `FileError`

Everything else maps to `Other`, and the caller still has `Code`. Zero is the only code that maps to `Valid`. So `IsValid` is true exactly when the old comparison `== 0` was true, and the boolean answers stay identical for every status.

Take an unsigned executable opened as a stream. Today WinVerifyTrust returns 0x800B0100 and `Verify(stream, path)` returns `false`. With the new lines `Check(stream, path)` returns status `NotSigned` with `Code` -2146762496, which is 0x800B0100 read as a signed int. `Verify(stream, path)` still returns `false`. Now take a stream that was disposed before the call. Today reading `stream.SafeFileHandle` on the disposed `FileStream` throws `ObjectDisposedException` before `handle.IsClosed` is ever checked. Afterwards `Check` throws the same way, and so does `Verify`.

The header comment says "Both overloads end in VerifyCore" and "Off Windows every overload returns false". Both statements become wrong once there are four public overloads and two of them do not return bools. I rewrite the header to cover all four: every overload ends in `VerifyCore`, the `Check` overloads report a classified status plus the raw value, and each `Verify` is true only when its counterpart reports `Valid`. Off Windows every `Verify` returns `false` and every `Check` reports `Unsupported`. `HandleBoundAuthenticode` and `HandleBound` are untouched.

Some edge cases keep the same behaviour. Exceptions still propagate as before. If `Path.GetFullPath` or `StringToCoTaskMemUni` throws, it still happens before the `try` in `VerifyCore`, so `Verify` and `Check` throw the same way. A null stream still reaches the `handle is null` branch through `stream?.SafeFileHandle`. It now reports `InvalidHandle`, and `Verify` still returns `false` for it. The existing call sites all call `Verify` with a stream and a path, so they compile and behave exactly as today. Surfacing the status in their error messages is a later step for them, and this change stays out of it.

A test should pin down four things:

- `Classify` is effectively private, so it is exercised through `Check`. An unsigned temporary file should yield `NotSigned` with the matching raw code on Windows.
- A disposed `FileStream` should make `Check` throw `ObjectDisposedException`, just as `Verify` does.
- On non-Windows hosts every `Check` overload should report `Unsupported` and every `Verify` should return `false`.
- For any file, `Verify(...)` must equal `Check(...).IsValid`, which guards the promise that the boolean API is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Checks a file's Authenticode signature with WinVerifyTrust, either by path alone or by path plus
- * the handle of an open FileStream. Both overloads end in VerifyCore, which places the file-info
+ * the handle of an open FileStream. Every overload ends in VerifyCore, which places the file-info
  * and trust-data structures and the path in unmanaged memory, runs the verify call, and in every
- * case issues a closing call and frees both buffers. Off Windows every overload returns false.
+ * case issues a closing call and frees both buffers. The Check overloads report why a file failed
+ * as a classified status plus the raw return value, and each Verify overload returns true only
+ * when its Check counterpart reports Valid. Off Windows every Verify overload returns false and
+ * every Check overload reports Unsupported.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -15,6 +18,40 @@
     {
         internal const bool HandleBoundAuthenticode = true;
         public static bool HandleBound => HandleBoundAuthenticode;
+        /// <summary>
+        /// Why a verification ended the way it did. Only Valid corresponds to a true result from
+        /// Verify; every other value is a failure.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Valid,
+            Unsupported,
+            InvalidHandle,
+            NotSigned,
+            BadDigest,
+            UntrustedRoot,
+            Distrusted,
+            Expired,
+            Revoked,
+            SubjectNotTrusted,
+            FileError,
+            Other
+        }
+        /// <summary>
+        /// The outcome of one verification: the classified status and the raw WinVerifyTrust
+        /// return value, which is zero when no native call was made.
+        /// </summary>
+        public readonly struct SignatureResult
+        {
+            public SignatureResult(SignatureStatus status, int code)
+            {
+                Status = status;
+                Code = code;
+            }
+            public SignatureStatus Status { get; }
+            public int Code { get; }
+            public bool IsValid => Status == SignatureStatus.Valid;
+        }
         /// <summary>
         /// Field order and widths must match the native file-info structure exactly, because it is
         /// copied into unmanaged memory field by field.
@@ -51,20 +88,28 @@
         private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
         public static bool Verify(string path)
         {
+            return Check(path).IsValid;
+        }
+        public static SignatureResult Check(string path)
+        {
             return VerifyCore(path, IntPtr.Zero);
         }
         public static bool Verify(FileStream stream, string path)
         {
-            if (!OperatingSystem.IsWindows()) return false;
+            return Check(stream, path).IsValid;
+        }
+        public static SignatureResult Check(FileStream stream, string path)
+        {
+            if (!OperatingSystem.IsWindows()) return new SignatureResult(SignatureStatus.Unsupported, 0);
             SafeFileHandle? handle = stream?.SafeFileHandle;
-            if (handle is null || handle.IsInvalid || handle.IsClosed) return false;
+            if (handle is null || handle.IsInvalid || handle.IsClosed) return new SignatureResult(SignatureStatus.InvalidHandle, 0);
             bool referenced = false;
             try
             {
                 // The added reference keeps the handle from being closed or reused while the
                 // native call holds its raw value; it is released only if the add succeeded.
                 handle.DangerousAddRef(ref referenced);
-                if (!referenced) return false;
+                if (!referenced) return new SignatureResult(SignatureStatus.InvalidHandle, 0);
                 return VerifyCore(path, handle.DangerousGetHandle());
             }
             finally
@@ -78,9 +123,9 @@
                 GC.KeepAlive(stream);
             }
         }
-        private static bool VerifyCore(string path, IntPtr fileHandle)
+        private static SignatureResult VerifyCore(string path, IntPtr fileHandle)
         {
-            if (!OperatingSystem.IsWindows()) return false;
+            if (!OperatingSystem.IsWindows()) return new SignatureResult(SignatureStatus.Unsupported, 0);
             // The full path is used so the result does not depend on the current directory.
             IntPtr pathBuffer = Marshal.StringToCoTaskMemUni(Path.GetFullPath(path));
             IntPtr information = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
@@ -102,9 +147,10 @@
                     Path = pathBuffer,
                     File = fileHandle
                 }, information, false);
-                // Only a return of zero counts as a valid signature; every nonzero status yields
-                // false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                // Only a return of zero counts as a valid signature; every nonzero status is
+                // classified as a failure and kept alongside its raw value.
+                int status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+                return new SignatureResult(Classify(status), status);
             }
             finally
             {
@@ -117,5 +163,25 @@
                 Marshal.FreeCoTaskMem(pathBuffer);
             }
         }
+        /// <summary>
+        /// Maps a WinVerifyTrust return value to a status. Zero is the only value that maps to
+        /// Valid; codes without a dedicated status map to Other.
+        /// </summary>
+        private static SignatureStatus Classify(int status)
+        {
+            return unchecked((uint)status) switch
+            {
+                0 => SignatureStatus.Valid,
+                0x800B0100 => SignatureStatus.NotSigned, // TRUST_E_NOSIGNATURE
+                0x80096010 => SignatureStatus.BadDigest, // TRUST_E_BAD_DIGEST
+                0x800B0109 => SignatureStatus.UntrustedRoot, // CERT_E_UNTRUSTEDROOT
+                0x800B0111 => SignatureStatus.Distrusted, // TRUST_E_EXPLICIT_DISTRUST
+                0x800B0101 => SignatureStatus.Expired, // CERT_E_EXPIRED
+                0x800B010C => SignatureStatus.Revoked, // CERT_E_REVOKED
+                0x800B0004 => SignatureStatus.SubjectNotTrusted, // TRUST_E_SUBJECT_NOT_TRUSTED
+                0x80092003 => SignatureStatus.FileError, // CRYPT_E_FILE_ERROR
+                _ => SignatureStatus.Other
+            };
+        }
     }
 }
